An asset scan template lets callers add or remove one category at a time. A caller that holds the complete list a user has chosen must work out the difference itself, and cannot ask whether a category is already selected. Please let callers check for a single category and hand over the whole selection in one step, learning whether it changed. Categories that stay selected must keep their existing links. Adding, removing and checking must also recognise categories chosen before the template's first save once it is saved; today they are no longer matched.

The template exposes its categories through AddCategoryLink and RemoveCategoryLink, each taking one category id. That suits a caller reacting to a single tick, but not one that ends up with a finished list of ids. Such a caller has to compare the list with the present links, remove what is gone and add what is new. That comparison belongs with the template, because the template knows how its links are keyed.

The keying is the part that needs care. AddCategoryLink builds an AssetScanTemplateCategoryLinkKey from _accessor.Id and the category id, and its own comment says that the id is -1 until the first save and that links added earlier are keyed by that placeholder. RemoveCategoryLink builds its key from _accessor.Id as well, but reads the id at the moment of the removal. The two keys agree only while the id has not moved between the calls.

Take a new template where category 7 is added. The stored key is (-1, 7). Suppose the save gives the template id 42. RemoveCategoryLink(7) on the same object then asks the manager for (42, 7), which is not the key the link went in under, so the removal misses it. A second AddCategoryLink(7) has the mirror problem: (42, 7) looks like a different link from (-1, 7), so the same category can be held twice.

Any check for a selected category, and any whole-list replacement built on it, would inherit this. After a first save it would report that category 7 is absent and add it again. So the new feature cannot simply sit on top of the present keys; the key has to mean the same thing for as long as the object lives.

I considered rekeying the links after the insert. That would mean taking relations out of the manager and putting them back, which would probably be recorded as deletions and insertions, and it would add work to saving for something that is only an in-memory matter. I also considered searching the related entities by AssetCategoryId in every method, but RemoveRelation wants a key, so the mismatch would still be there.

The simpler way is to remember the id the keys start with. Each constructor stores _accessor.Id in a readonly field, _categoryKeyTemplateId, and adding, removing and checking all build their keys from it. For a template built from a name and description that value is -1, since the defaults are applied before the assignment. For a template bound to an existing row it is the row's own id.

In the example, category 7 still goes in as (-1, 7), and after the save RemoveCategoryLink(7) asks for (-1, 7) and finds it. Freezing the key does not freeze what is stored: the AssetScanTemplateCategory that AddCategoryLink creates still receives the current _accessor.Id, and the comment in the constructor says the links are stamped with the template's database id when they are written. The key only serves to find the link in memory.

A template loaded with id 42 sees no difference, because _categoryKeyTemplateId and _accessor.Id are both 42 there. The repository obtains its loaded lists through AssetScanTemplate.Bind, and nothing in that call has to change. A copy starts with id -1, as the comment in Copy says, and its links are probably keyed with that same -1, so they line up with the stored field too.

For the check I add HasCategoryLink, which asks the manager's TryGetEntity for the key and returns the answer. It changes nothing on the template. It is useful by itself, for instance to show one category as ticked, and the replacement relies on it so that there is only one idea of what being selected means.

ReplaceCategoryLinks takes the full list. It first reads the incoming sequence into a HashSet, for two reasons. Repeated ids collapse into one, so no category is added twice. And a caller may well pass a query over the template's own CategoryLinks; reading it to the end before anything is touched avoids enumerating a collection while it is being changed. If the sequence throws halfway, the template has not been altered either.

It then collects the ids that are linked but not wanted, removes those, and adds the wanted ids that have no link yet. A template 42 holding 3 and 5 that is given 5, 8 and 8 ends with 5 and 8: category 3 is removed, 8 is added once, and the link for 5 is never touched. Clearing everything and adding it all again would be shorter, but it would drop and recreate the link for 5 for nothing, and would probably mark the template as changed even when the list is the same.

The method returns whether anything was added or removed. Given 5 and 3 for a template that already holds 3 and 5, it makes no call to the manager that alters links and returns false. A caller could look at the dirty state instead, but that would presumably also answer for the name or the flags, whereas this result speaks only of the categories. An empty list is a valid selection and clears all links; a null list is rejected through Argument.NotNull, as the binding constructor does for its accessor.

One consequence deserves checking. Adding category 7 again after the first save now meets the existing key instead of slipping in beside it, so it gets whatever AddRelation does with a repeated key, which is what a loaded template already gets. Replacing a selection twice before saving can also remove a link and then add the same key back; the manager probably copes, since separate calls to the two existing methods can already do that, but I want that confirmed.

The tests should pin down the first-save case above all: add 7 to a new template, save, then expect HasCategoryLink(7) to be true, and false after a removal. For the replacement they should cover the 3 and 5 to 5 and 8 example, checking that the link object for 5 is the same instance afterwards, the same list in another order returning false, an empty list, a list with repeats, and a query built on the template's own CategoryLinks.

@@ -38,6 +38,12 @@
             _assetCategoryLinks;
 
         /// <summary>
+        /// The template id used in the keys of the category links. It is fixed when the object is created,
+        /// so that links keep their keys when the first save assigns the database id.
+        /// </summary>
+        private readonly int _categoryKeyTemplateId;
+
+        /// <summary>
         /// The email links.
         /// </summary>
         private readonly RelatedEntityManager<int, EmailKey, IEmailLink> _emailLinks;
@@ -78,6 +84,9 @@
             _accessor.Name = name;
             _accessor.Description = description;
             _accessor.PartId = id;
+            // The placeholder id stays in the category link keys for the life of this object, even
+            // after the row is inserted.
+            _categoryKeyTemplateId = _accessor.Id;
             // Category and email links are tracked by the relation managers and written only when
             // Save runs, after the template row exists, so they can be stamped with its database
             // id.
@@ -101,6 +110,8 @@
             Argument.NotNull(accessor, nameof(accessor));
 
             _accessor = accessor;
+            // The row already has its database id, so the category link keys use that id.
+            _categoryKeyTemplateId = _accessor.Id;
             _assetCategoryLinks = new RelatedEntityManager<int, AssetScanTemplateCategoryLinkKey, AssetScanTemplateCategory>(
                 SetAssetCategoryReference,
                 InsertAssetCategoryReference,
@@ -207,9 +218,11 @@
         /// <param name="assetCategoryId">Category identifier to add to the template.</param>
         public void AddCategoryLink(int assetCategoryId)
         {
-            // The key uses the current database id, which is -1 until first save; links added
-            // before saving are keyed by that placeholder.
-            _assetCategoryLinks.AddRelation(new AssetScanTemplateCategoryLinkKey(_accessor.Id, assetCategoryId), new AssetScanTemplateCategory(assetCategoryId, _accessor.Id));
+            // The key uses the id this object was created with, which is -1 for a new template and
+            // stays so after the first save. The link itself carries the current database id.
+            _assetCategoryLinks.AddRelation(
+                new AssetScanTemplateCategoryLinkKey(_categoryKeyTemplateId, assetCategoryId),
+                new AssetScanTemplateCategory(assetCategoryId, _accessor.Id));
         }
 
         /// <param name="newName">The new name.</param>
@@ -219,6 +232,18 @@
             // A copy gets a fresh part id, id -1 and the current creator, so it saves as a new,
             // user-owned template even when the source is built in.
             return CopyBase(newName);
+        }
+
+        /// <summary>
+        /// Determines whether an asset category is linked to this asset scan template.
+        /// </summary>
+        /// <param name="assetCategoryId">The asset category identifier.</param>
+        /// <returns><c>true</c> if the category is linked; <c>false</c> otherwise.</returns>
+        public bool HasCategoryLink(int assetCategoryId)
+        {
+            AssetScanTemplateCategory category;
+
+            return _assetCategoryLinks.TryGetEntity(new AssetScanTemplateCategoryLinkKey(_categoryKeyTemplateId, assetCategoryId), out category);
         }
 
         /// <summary>
@@ -240,7 +265,48 @@
         /// <param name="assetCategoryId">The asset category identifier.</param>
         public void RemoveCategoryLink(int assetCategoryId)
         {
-            _assetCategoryLinks.RemoveRelation(new AssetScanTemplateCategoryLinkKey(_accessor.Id, assetCategoryId));
+            _assetCategoryLinks.RemoveRelation(new AssetScanTemplateCategoryLinkKey(_categoryKeyTemplateId, assetCategoryId));
+        }
+
+        /// <summary>
+        /// Makes the given categories the whole category selection of this asset scan template.
+        /// </summary>
+        /// <remarks>
+        /// Categories that are already linked and stay selected keep their existing links.
+        /// </remarks>
+        /// <param name="assetCategoryIds">
+        /// The asset category identifiers to select. Repeated identifiers count once; an empty
+        /// sequence removes every category link.
+        /// </param>
+        /// <returns><c>true</c> if a link was added or removed; <c>false</c> if the selection was already the same.</returns>
+        public bool ReplaceCategoryLinks(IEnumerable<int> assetCategoryIds)
+        {
+            Argument.NotNull(assetCategoryIds, nameof(assetCategoryIds));
+
+            // The input is read to the end before any link changes, because it may be a query over
+            // this template's own category links.
+            var selectedIds = new HashSet<int>(assetCategoryIds);
+
+            var deselectedIds = _assetCategoryLinks.RelatedEntities
+                .Select(category => category.AssetCategoryId)
+                .Where(id => !selectedIds.Contains(id))
+                .ToList();
+
+            var addedIds = selectedIds
+                .Where(id => !HasCategoryLink(id))
+                .ToList();
+
+            foreach (var deselectedId in deselectedIds)
+            {
+                RemoveCategoryLink(deselectedId);
+            }
+
+            foreach (var addedId in addedIds)
+            {
+                AddCategoryLink(addedId);
+            }
+
+            return deselectedIds.Count > 0 || addedIds.Count > 0;
         }
 
         /// <summary>
